The spline's segment lookup marks "before the first point" with -1 and "at or past the end" with the last index, so the position and rotation lookups each repeat the same two boundary checks. That duplication makes it easy for a future lookup to get the clamping wrong. Off-curve times should resolve to the point to stay on in one place. Results for every time must stay the same.

Today `FindSegment` returns a bare int that does two jobs. A value from 0 up to `nodes.Count - 2` is a real segment with a valid `u`. The two sentinels, -1 and `nodes.Count - 1`, mean "stay on the first point" and "stay on the last point". Both `GetHermiteAtTime` and `GetRotationAtTime` decode that the same way, one branch per sentinel. The first returns `nodes[0]`, the second `nodes[nodes.Count - 1]`, and only the field read (`point` or `rotation`) differs. The `i >= nodes.Count - 1` test is also looser than what it guards: the only value it can meet is exactly `nodes.Count - 1`. A reader has to check `FindSegment` to see that.

I want `FindSegment` to return a bool saying whether time lies inside a segment, plus the index and `u` as out parameters. When it returns false, the index is already the point to stay on: 0 before the first point, `nodes.Count - 1` at or after the last. Each caller then needs one branch that returns `nodes[i].point` or `nodes[i].rotation`, and the sentinel meaning is stated once in the doc comment.

I considered dropping the boundary branches entirely by clamping to the first or last segment with `u` of 0 or 1. Hermite and slerp reproduce the end points at those parameters. But that fails for a single-node spline, where no segment exists. It would also tie the boundary result to the curve maths instead of returning the stored node directly, so the explicit index is simpler and exact.

Edge cases: `u` is assigned at the top of `FindSegment` and `index` on every return path, so both out parameters are definitely assigned. With one node and a time after it, the loop does not run and index is `nodes.Count - 1`, which is 0, the same node the old code returned. The `nodes.Count == 0` guard in `GetHermiteAtTime` stays as it is. `GetRotationAtTime` is only reached from `Sample`, which does nothing unless `running` is true, and that needs at least one node. No other code calls `FindSegment`, since it is private, so only the two lookups need changing. A test should pin times before, inside and past the curve, plus a single-node spline, and compare positions and rotations to the old results.

Examples: take nodes at times 0, 0.5 and 1, each with range (0, 1). For time 1.2 the old code gets 2 and the second branch returns `nodes[2].point`. The new code gets false with index 2 and returns the same point. For time 0.25 both versions find segment 0 with `t` of 0.5, so `u` is 0.5 and the Hermite blend is unchanged. For time 0, the old -1 and the new false-with-index-0 both yield `nodes[0]`.

@@ -77,13 +77,10 @@
 		if (nodes.Count == 0) {
 			return Vector3.zero;
 		}
+		int i;
 		float u;
-		int i = FindSegment(time, out u);
-		if (i < 0) {
-			return nodes[0].point;
-		}
-		if (i >= nodes.Count - 1) {
-			return nodes[nodes.Count - 1].point;
+		if (!FindSegment(time, out i, out u)) {
+			return nodes[i].point;
 		}
 		Vector3 p0 = nodes[Mathf.Max(i - 1, 0)].point;
 		Vector3 p1 = nodes[i].point;
@@ -101,35 +98,36 @@
 	}
 
 	private Quaternion GetRotationAtTime(float time) {
+		int i;
 		float u;
-		int i = FindSegment(time, out u);
-		if (i < 0) {
-			return nodes[0].rotation;
-		}
-		if (i >= nodes.Count - 1) {
-			return nodes[nodes.Count - 1].rotation;
+		if (!FindSegment(time, out i, out u)) {
+			return nodes[i].rotation;
 		}
 		return Quaternion.Slerp(nodes[i].rotation, nodes[i + 1].rotation, u);
 	}
 
 	/// <summary>
-	/// The segment holding time and the curve parameter in it; -1 before the first point and the
-	/// last index at or after the last point.
+	/// Finds the segment holding time and the curve parameter in it. Returns false when time lies
+	/// off the curve; index is then the point to stay on: the first before the first point and the
+	/// last at or after the last point.
 	/// </summary>
-	private int FindSegment(float time, out float u) {
+	private bool FindSegment(float time, out int index, out float u) {
 		u = 0f;
 		if (time <= nodes[0].time) {
-			return -1;
+			index = 0;
+			return false;
 		}
 		for (int i = 0; i < nodes.Count - 1; i++) {
 			if (time < nodes[i + 1].time) {
 				float length = nodes[i + 1].time - nodes[i].time;
 				float t = length > 0f ? (time - nodes[i].time) / length : 1f;
 				u = Mathf.Lerp(nodes[i].range.x, nodes[i].range.y, t);
-				return i;
+				index = i;
+				return true;
 			}
 		}
-		return nodes.Count - 1;
+		index = nodes.Count - 1;
+		return false;
 	}
 
 	/// <summary>
